Restoring a projector from a backup is not all-or-nothing. ReadSettings changes the projector while it is still reading, so if the backup is truncated, or holds a value that cannot be read, the restore stops partway. The projector is then left with some settings from the backup and some from before, and its calibration data may be partly overwritten.

A restore that fails while reading should leave every setting and all three data arrays as they were, and the caller should still get the same exception. A complete backup must restore exactly as it does today, and the backup format must not change.

ReadSettings works through the commands in order and puts each result straight into the projector. It sets projector.Input from InputSelect, then projector.Orientation, and so on down to projector.ColorTemp. After that it passes Tcgd1Data, Tcgd2Data and McgdData to ReadArrayParameter, which fills them in place. Reading and applying are therefore one step, and every successful read changes the projector before the next read is attempted.

The cause of the problem is that any of these reads can fail. The source is an XmlTextReader, which only discovers malformed or truncated XML when it reaches it. The enum lines have a failure point of their own: ReadEnumParameter returns an untyped value, and the cast on the same line throws if that value is null or of the wrong type. Nothing in these lines undoes the assignments already made, so an exception leaves a mixture of old and restored settings.

Take a projector with Brightness 50, Contrast 50 and Saturation 50, and a backup that holds 70 for all three but breaks off before Hue. With the present lines, Brightness, Contrast and Saturation become 70, the Hue read fails, and everything from Hue onwards keeps its old value. Input, Orientation and the other earlier settings have been replaced as well. With the new lines the three values of 70 sit only in the locals brightness, contrast and saturation when the Hue read throws, so the projector still has 50 for all three.

The simplest cure for the scalar and enum settings is to read each one into a typed local and assign the properties only after the last read has succeeded. The alternative is to remember all nineteen old values and write them back on failure. That needs just as many lines and runs the property setters twice on the failure path. If a setter does more than store a value, which is possible for a device model, the projector would briefly take on settings that are about to be withdrawn. Holding the values back avoids that entirely.

The arrays cannot be handled in quite the same way. ReadArrayParameter is called without using a result, so the data arrives only through the array instance it is given, and here that is the projector's own instance. I could pass it a scratch array, but I would rather keep the calls exactly as they are, with the same argument, and protect the contents around them. So I clone the three arrays before the first array read, and if any of the three reads throws, I copy the old contents back into the same instances and rethrow. Copying back into the existing instances matters because other code may hold a reference to them, and because these lines never assign those properties today.

For example, suppose Tcgd1Data starts with the elements 1, 2, 3 and the backup supplies 9 and 8 before the XML breaks. If ReadArrayParameter stores elements as it goes, which is probable, the present lines leave 9, 8, 3, together with all nineteen scalar and enum settings already changed. With the new lines the array goes back to 1, 2, 3 and none of those settings has been touched. If the failure comes later, in MCGDData, the first two arrays have been fully overwritten by then, so the handler has to restore all three and not just the one being read.

The reader only moves forward, so the order of the reads must stay as it is: InputSelect first, MCGDData last. The header comment ties that order to WriteSettings, and I keep it. The nineteen assignments also keep their order among themselves, in case one setter depends on another. What does change is that the arrays are now filled before the properties are assigned. That is harmless unless a setter such as Gamma or ColorMode reloads one of the arrays, which I consider unlikely but which should be checked in the model class.

The handler catches everything and ends with a bare throw, so the caller gets the same exception type and the original stack information. I don't want to swallow the error or turn it into a return value, because whoever starts the restore has to learn that it failed. The model's own Projector class creates this object from a file name, and neither that constructor call nor the signature of ReadSettings is affected.

There is a limit to this. The guarantee covers failures while reading, not a setter that rejects a value during the final assignments. The integers are still not range-checked here, so a Brightness outside the allowed range reaches the setter just as it does now. Adding range checks would be a separate decision about which backups are acceptable, so I leave it out. Clone is also a shallow copy, which is enough as long as the array elements are plain numbers, as calibration data almost certainly is.

Two comments need to follow the behaviour. The header says the arrays are filled in place, which remains true, but it should add that they get their old contents back when a read fails. The summary on ReadSettings should state the guarantee, since that is what a caller relies on. The Array type also requires the System namespace to be imported.

Tests should pin down three cases. A complete backup should restore every property and all three arrays. A backup cut off in the middle of the integers should throw and leave all properties and arrays equal to their earlier values. A backup cut off inside MCGDData should do the same, with an additional check that Tcgd1Data and Tcgd2Data are still the same instances with their old elements.

@@ -3,8 +3,9 @@
  * ProjectorCommand values. WriteSettings and ReadSettings walk the same commands in the same
  * order, so a setting added to one list belongs in the other at the same place. Scalar and enum
  * settings are assigned from the base class's typed readers. The three data arrays are filled in
- * place instead of being assigned.
+ * place instead of being assigned, and get their old contents back if a read fails.
  */
+using System;
 using System.Xml;
 using DRATEREX.Tools;
 
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Mirror of WriteSettings: each command is read back into the property it was written
-        /// from.
+        /// from. If any read fails, the exception propagates and the projector keeps its settings.
         /// </summary>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
@@ -76,33 +77,68 @@
 
             // Enum readers return an untyped value that each line casts; on every line the typeof
             // argument names the same enum as the cast, and new lines should keep that pairing.
-            projector.Input = (InputMLS4K)ReadEnumParameter(reader, ProjectorCommand.InputSelect, typeof(InputMLS4K));
-            projector.Orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
-            projector.Altitude = (Altitude3)ReadEnumParameter(reader, ProjectorCommand.HighAltitude, typeof(Altitude3));
+            InputMLS4K input = (InputMLS4K)ReadEnumParameter(reader, ProjectorCommand.InputSelect, typeof(InputMLS4K));
+            Orientation orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
+            Altitude3 altitude = (Altitude3)ReadEnumParameter(reader, ProjectorCommand.HighAltitude, typeof(Altitude3));
             // IREnable is the only boolean setting and uses the bool reader.
-            projector.IREnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
-            projector.OSDMenuPosition = (OSDMenuPosition)ReadEnumParameter(reader, ProjectorCommand.OsdMenuPosition, typeof(OSDMenuPosition));
-            projector.Gamma = (Gamma2)ReadEnumParameter(reader, ProjectorCommand.Gamma, typeof(Gamma2));
-            projector.Hdr = (Hdr)ReadEnumParameter(reader, ProjectorCommand.Hdr, typeof(Hdr));
+            bool irEnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
+            OSDMenuPosition osdMenuPosition = (OSDMenuPosition)ReadEnumParameter(reader, ProjectorCommand.OsdMenuPosition, typeof(OSDMenuPosition));
+            Gamma2 gamma = (Gamma2)ReadEnumParameter(reader, ProjectorCommand.Gamma, typeof(Gamma2));
+            Hdr hdr = (Hdr)ReadEnumParameter(reader, ProjectorCommand.Hdr, typeof(Hdr));
             // Brightness through Sharpness are plain integers, assigned as read with no range
             // check here.
-            projector.Brightness = ReadIntParameter(reader, ProjectorCommand.Brightness);
-            projector.Contrast = ReadIntParameter(reader, ProjectorCommand.Contrast);
-            projector.Saturation = ReadIntParameter(reader, ProjectorCommand.Saturation);
-            projector.Hue = ReadIntParameter(reader, ProjectorCommand.Hue);
-            projector.Sharpness = ReadIntParameter(reader, ProjectorCommand.Sharpness);
-            projector.NoiseReductionLevel = (NoiseReduction)ReadEnumParameter(reader, ProjectorCommand.NoiseReduction, typeof(NoiseReduction));
-            projector.BrightCorrection = (BrightnessCorrection)ReadEnumParameter(reader, ProjectorCommand.BrightnessCorrection, typeof(BrightnessCorrection));
-            projector.LightOffTimer = (LightOffTimer0)ReadEnumParameter(reader, ProjectorCommand.LightOffTimer, typeof(LightOffTimer0));
-            projector.ColorSpace = (ColorSpace)ReadEnumParameter(reader, ProjectorCommand.ColorSpace, typeof(ColorSpace));
-            projector.ColorMode = (ColorMode)ReadEnumParameter(reader, ProjectorCommand.ColorMode, typeof(ColorMode));
-            projector.ColorMax = (ColorMax2)ReadEnumParameter(reader, ProjectorCommand.ColorMax, typeof(ColorMax2));
-            projector.ColorTemp = (ColorTemp)ReadEnumParameter(reader, ProjectorCommand.ColorTemperature, typeof(ColorTemp));
+            int brightness = ReadIntParameter(reader, ProjectorCommand.Brightness);
+            int contrast = ReadIntParameter(reader, ProjectorCommand.Contrast);
+            int saturation = ReadIntParameter(reader, ProjectorCommand.Saturation);
+            int hue = ReadIntParameter(reader, ProjectorCommand.Hue);
+            int sharpness = ReadIntParameter(reader, ProjectorCommand.Sharpness);
+            NoiseReduction noiseReductionLevel = (NoiseReduction)ReadEnumParameter(reader, ProjectorCommand.NoiseReduction, typeof(NoiseReduction));
+            BrightnessCorrection brightCorrection = (BrightnessCorrection)ReadEnumParameter(reader, ProjectorCommand.BrightnessCorrection, typeof(BrightnessCorrection));
+            LightOffTimer0 lightOffTimer = (LightOffTimer0)ReadEnumParameter(reader, ProjectorCommand.LightOffTimer, typeof(LightOffTimer0));
+            ColorSpace colorSpace = (ColorSpace)ReadEnumParameter(reader, ProjectorCommand.ColorSpace, typeof(ColorSpace));
+            ColorMode colorMode = (ColorMode)ReadEnumParameter(reader, ProjectorCommand.ColorMode, typeof(ColorMode));
+            ColorMax2 colorMax = (ColorMax2)ReadEnumParameter(reader, ProjectorCommand.ColorMax, typeof(ColorMax2));
+            ColorTemp colorTemp = (ColorTemp)ReadEnumParameter(reader, ProjectorCommand.ColorTemperature, typeof(ColorTemp));
             // No result is assigned, so the data can only reach the projector through the array
             // instances passed in, which the projector already holds.
-            ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
-            ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
-            ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
+            // The old contents are kept because a failed read may already have overwritten some.
+            Array oldTcgd1Data = (Array)projector.Tcgd1Data.Clone();
+            Array oldTcgd2Data = (Array)projector.Tcgd2Data.Clone();
+            Array oldMcgdData = (Array)projector.McgdData.Clone();
+            try
+            {
+                ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
+                ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
+                ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
+            }
+            catch
+            {
+                Array.Copy(oldTcgd1Data, projector.Tcgd1Data, oldTcgd1Data.Length);
+                Array.Copy(oldTcgd2Data, projector.Tcgd2Data, oldTcgd2Data.Length);
+                Array.Copy(oldMcgdData, projector.McgdData, oldMcgdData.Length);
+                throw;
+            }
+
+            // Every command has been read, so the settings can now be applied.
+            projector.Input = input;
+            projector.Orientation = orientation;
+            projector.Altitude = altitude;
+            projector.IREnable = irEnable;
+            projector.OSDMenuPosition = osdMenuPosition;
+            projector.Gamma = gamma;
+            projector.Hdr = hdr;
+            projector.Brightness = brightness;
+            projector.Contrast = contrast;
+            projector.Saturation = saturation;
+            projector.Hue = hue;
+            projector.Sharpness = sharpness;
+            projector.NoiseReductionLevel = noiseReductionLevel;
+            projector.BrightCorrection = brightCorrection;
+            projector.LightOffTimer = lightOffTimer;
+            projector.ColorSpace = colorSpace;
+            projector.ColorMode = colorMode;
+            projector.ColorMax = colorMax;
+            projector.ColorTemp = colorTemp;
         }
     }
 }
